The Azure Monitor tests only ever poll one subscription. The connection handler takes a list of subscriptions. The one test that uses two of them covers state changes coming back from TOPdesk, not polling. Nothing checks these polling cases:

- alerts in every configured subscription are fetched, each once;
- a change in the second subscription comes back as an update;
- alerts in a subscription the handler was not given are left out.

A handler that polled only the first subscription, or every subscription on the server, would pass today. Add test cases that pin down this behaviour.

The Handler helpers already accept a params array of subscription ids. They turn each id into an AzureSubscription with an empty filter and IncludeContext true. The polling tests, though, always pass SubscriptionA alone. The first test polls through a link. FailedPollIsFetchedAgainAndAnUpdateWithoutModifiedTimeIsKept and WrongClientSecretIsLoggedAndGivesNoAlerts call GetAlerts directly. The only test that hands over SubscriptionA and SubscriptionB together is TopDeskChangeSetsTheAlertStateTryingEachSubscription. The summary above the constants says that test exists to show a state change is tried on each subscription. It places both of its alerts under B before the link starts and never looks at what polling returns.

That leaves two ways polling could go wrong without any test failing. A handler that queried only the first subscription in its list would pass every current test, because every polled alert sits under SubscriptionA. A handler that ignored the list altogether and picked up alerts from any subscription the server knows would also pass, because no test ever adds an alert under a subscription the handler was not given.

I want both sides pinned down, using the tools the file already has. The plainest way is a direct GetAlerts test, like the last two tests, with a handler given A and B. It adds one alert under each subscription after the handler exists and sleeps just over a second on either side. Then it expects both ids back from a single poll, neither marked as an update. For example, with alerts "vm-down" under A and "disk-full" under B, today nothing exercises this. After the change, the first poll must yield exactly those two ids, sorted, with IsUpdate false on both. The existing tests give me the rest of the expected pattern. The first test shows that an unchanged alert is not offered again. FailedPoll shows that a change made with ChangeAlert comes back at once, as a single update. So the new test polls again after another sleep and expects nothing. It then acknowledges only the B alert and expects that alert alone, as an update. This second half matters because it proves the later-change logic also runs for the second subscription, not just the first.

The excluded-subscription side gets its own small test. The handler is given only SubscriptionA. One alert goes under B and one under A, and a single poll must return just the A alert. I keep this separate from the first new test so that a failure names the broken behaviour directly: either a subscription is missed or a foreign one leaks in.

I also sharpen the link-based first test in the same direction. It already adds three new alerts under SubscriptionA after the link starts. I add one more under SubscriptionB at that moment, with severity "Sev1", so it would look like any other new alert. Then I assert that it never appears among the connection's records. The assert sits next to the existing DoesNotContain check for changedBefore. The test already waits for the three A alerts and the update of changedLater, so by then a poll has plainly covered the moment the B alert was made. Its absence means something. Adding it does not disturb the final count check. The alert never arrives, so the count taken before the 2500 ms sleep and the count after it stay equal.

I considered letting the Endpoint wrapper fail only the calls for one subscription, to show that a failure in one does not hide the other. But that would mean reading fields of IAPICall that the file does not touch anywhere. I would be guessing at its shape, so I leave that out.

There is also a subtlety around timing. The file separates steps by sleeping 1100 ms, which suggests the server's timestamps, or the handler's poll window, work in whole seconds. The new direct tests follow the same rhythm. They sleep after building the handler, again after adding the alerts, and once more before the poll that must come back empty. The change made with ChangeAlert is polled straight away, exactly as FailedPoll does it. I order ids with OrderBy before comparing, as the incident test does, because nothing promises the order in which the two subscriptions are queried.

Two comments become false or incomplete and need mending. The header says the last two tests call GetAlerts on the handler directly. With two more such tests appended at the end, it must say the last four. The summary on the subscription constants describes B only in terms of the state-change test. It should also say that the polling tests place alerts under B, to show that a handler polls every subscription it is given and no other. The comment in the Handler helper that names WrongClientSecretIsLoggedAndGivesNoAlerts stays true.

The tests should fix this behaviour in place:
- With a handler given both subscriptions, one poll returns the new alerts of both, each once and as new.
- A quiet later poll returns nothing.
- A change under B comes back alone as an update.
- With a handler given only A, an alert under B is never returned, whether the handler is polled directly or through a link.

No production code, helper signature or existing assertion changes. Every existing check stays as strict as it is.

@@ -4,7 +4,7 @@
  * a TopDeskServer is added where incidents are involved. Each test then adds or changes alerts or
  * incidents and waits, through LinkTests.WaitFor, for the link's records, the incidents or the
  * alert states to match. The tests sleep for just over a second between steps so that alerts made
- * before a step are set apart in time from those made after it. The last two tests call GetAlerts
+ * before a step are set apart in time from those made after it. The last four tests call GetAlerts
  * on the handler directly, with no link.
  */
 using System;
@@ -29,7 +29,9 @@
     {
         /// <summary>
         /// The two subscriptions differ only in their first character. Alerts placed under B, with
-        /// a handler given A then B, show that a state change is tried on each subscription.
+        /// a handler given A then B, show that a state change is tried on each subscription. The
+        /// polling tests also place alerts under B, to show that a handler polls every subscription
+        /// it is given and no other.
         /// </summary>
         private const string SubscriptionA = "6f9619ff-8b86-d011-b42d-00c04fc964ff";
         private const string SubscriptionB = "7f9619ff-8b86-d011-b42d-00c04fc964ff";
@@ -88,6 +90,9 @@
                     var critical = azure.AddAlert(SubscriptionA, "vm-down", "Sev1", new JObject { ["condition"] = new JObject { ["metric"] = "Percentage CPU" } });
                     var warning = azure.AddAlert(SubscriptionA, "cpu-high", "Sev3");
                     var informational = azure.AddAlert(SubscriptionA, "note", "Sev4");
+                    // The handler was given SubscriptionA only, so this alert must never reach
+                    // the link even though it is new.
+                    var otherSubscription = azure.AddAlert(SubscriptionB, "other-subscription", "Sev1");
                     Thread.Sleep(1100);
                     azure.ChangeAlert(changedLater, e => e["alertState"] = "Acknowledged");
 
@@ -109,6 +114,7 @@
                     Assert.EndsWith("/providers/vm/vm-down-host", alert.Path);
                     Assert.Equal("Percentage CPU", alert.RunQuery("//Context//metric"));
                     Assert.DoesNotContain(Alerts(), a => a.AlertId == changedBefore);
+                    Assert.DoesNotContain(Alerts(), a => a.AlertId == otherSubscription);
                     // Takes the count, then lets more than two seconds of further polling pass. An
                     // unchanged count shows that no alert was added to the link a second time.
                     var count = Alerts().Count;
@@ -263,5 +269,51 @@
                 Assert.Contains($"CONN_AZUREMONITOR_API_AUTHENTICATION_ERROR: Azure Monitor authentication failed for subscription '{SubscriptionA}'", ConfigurationTests.ServiceLog());
             }
         }
+
+        [Fact]
+        public void EverySubscriptionIsPolledAndItsChangesComeAsUpdates()
+        {
+            using (var azure = new AzureServer("client", "secret"))
+            {
+                var handler = Handler(azure, "secret", SubscriptionA, SubscriptionB);
+                Thread.Sleep(1100);
+                var inA = azure.AddAlert(SubscriptionA, "vm-down", "Sev0");
+                var inB = azure.AddAlert(SubscriptionB, "disk-full", "Sev2");
+                Thread.Sleep(1100);
+
+                // One poll covers both subscriptions, and each new alert comes back once, as new.
+                var alerts = handler.GetAlerts().ToList();
+                Assert.Equal(new[] { inA, inB }.OrderBy(i => i), alerts.Select(a => a.AlertId).OrderBy(i => i));
+                Assert.All(alerts, a => Assert.False(a.IsUpdate));
+
+                // With nothing changed, a later poll returns nothing from either subscription.
+                Thread.Sleep(1100);
+                Assert.Empty(handler.GetAlerts());
+
+                // A change under the second subscription alone comes back as an update.
+                azure.ChangeAlert(inB, e => e["alertState"] = "Acknowledged");
+                var alert = handler.GetAlerts().Single();
+                Assert.Equal(inB, alert.AlertId);
+                Assert.True(alert.IsUpdate);
+            }
+        }
+
+        [Fact]
+        public void AlertsOfSubscriptionsNotGivenAreNotReturned()
+        {
+            using (var azure = new AzureServer("client", "secret"))
+            {
+                var handler = Handler(azure, "secret", SubscriptionA);
+                Thread.Sleep(1100);
+                azure.AddAlert(SubscriptionB, "disk-full", "Sev2");
+                var id = azure.AddAlert(SubscriptionA, "vm-down", "Sev0");
+                Thread.Sleep(1100);
+
+                // Only the alert under the handler's own subscription is returned.
+                var alert = handler.GetAlerts().Single();
+                Assert.Equal(id, alert.AlertId);
+                Assert.False(alert.IsUpdate);
+            }
+        }
     }
 }
